Swapping ships between two flotilla slots is awkward today. The swap search always picks the first ship in the target slot that fits, even when the player dropped onto a particular ship that would fit just as well. It also still offers swaps with slots the group may not use, which adding a ship already refuses. A slot without a definition makes it throw, where adding a ship treats that slot as open. The swap should honour a ship the player points at, follow the same rules as adding a ship, and be possible to check and perform in place.

The swap search today copies the source list once and drops the moving ship from that copy. It then walks the target's ships in order. For each candidate it builds a target copy without that candidate. It asks the target definition whether the moving ship fits among the rest, and the source definition whether the candidate fits among the ships left in the source. The first candidate that passes both checks is returned. That is a reasonable rule, but it is the only rule. The caller only learns which ship was chosen, and it has no say in the choice.

A drag-and-drop container calls this search with the dragged ship, the card it came from and the card it lands on. When the player drops a ship onto a specific ship in a full slot, that ship is the obvious partner. The search still returns whichever fitting ship comes first in ShipSetups. Suppose source A holds s1 and s2, target B holds t1 and t2, and s1 can change places with either t1 or t2. Dropping s1 on t2 today swaps it with t1, which surprises the player.

There are two further gaps, and both show in the lines themselves. CanAddShip refuses a slot whose IsFlotillaValid is false, and it treats a null FlotillaDefinition as accepting anything. The swap search does neither. A slot the group may not use can still take part in a swap. A slot with no definition throws a NullReferenceException on FlotillaDefinition.IsShipValid. Swapping should not be looser than adding, and it should not be more fragile either.

I want to pull the per-pair check into a public static CanSwapShips(shipSetup, source, otherShip, target). It returns false for null arguments or when source and target are the same slot. It also returns false when either slot has IsFlotillaValid false, and when otherShip is not actually in target. Otherwise it rebuilds the two reduced lists and asks each definition, treating a null definition as accepting, as CanAddShip does. The search then becomes a thin loop over this check. Callers that already know which pair they want can ask about that pair directly. They no longer have to scan the whole slot and compare the result.

To honour a dropped-on ship, TryFindShipToSwapWith gets a trailing optional parameter, preferredShip, which defaults to null. In C# an optional parameter may follow an out parameter. The existing call still compiles and passes null, so it keeps the first-fit order it gets today. When preferredShip is given and CanSwapShips accepts it, it is returned straight away. Otherwise the loop runs as before and skips the preferred ship, since it has already been tried. A preferred ship that is not in target fails the membership check and falls back to the normal search. It is never returned as a partner that does not exist there.

I also want an in-place SwapShips(shipSetup, source, otherShip, target). Doing the exchange as separate RemoveShip and AddShip calls moves both ships to the end of their lists, and AddShip with check set would reject the move while the slot is still full. The new method first checks CanSwapShips. It then finds shipSetup in source with IndexOf and returns false if the ship is missing. After that it writes each ship into the other's index. Both ships keep their positions, and nothing else in the lists moves. A caller whose 3D cards keep their own per-size ship lists still has to update those itself. This method only keeps the setup data consistent.

I prefer this to other shapes the code suggests. One option is to make the search return every fitting candidate and let the caller pick. That pushes the drop logic into every caller and allocates a list for the common case. Another is to reorder target.ShipSetups before searching. That would mutate state inside what should be a pure query. Using an optional parameter and adding a pair check changes no existing name and no stored data. The data written by EncounterGroupSetup is untouched.

Some edge cases need care. With preferredShip equal to shipSetup, the target membership check fails unless the same ship is somehow in both slots, so the search simply falls back. In the default case, where preferredShip is null, the loop guard candidate != preferredShip skips nothing, because candidates come from a list of real ships. One behavioural change is deliberate and a caller would notice it. If either slot has IsFlotillaValid false, the search now returns false where it could succeed before. Another is that a null definition now counts as accepting instead of throwing. The reduced source list is now rebuilt for every candidate instead of once. Flotillas are small, so the extra copies do not matter.

Here is how the example plays out in code. With A = [s1, s2], B = [t1, t2], and both partners fitting, the old search and the new one with no preference both return t1. The new search called with t2 as preferredShip returns t2. If t2 does not fit, it returns t1. If B's IsFlotillaValid is false, the old search returns t1 and the new one returns false. Calling SwapShips(s1, A, t2, B) leaves A = [t2, s2] and B = [t1, s1].

Tests should pin down a few things. The default call keeps its first-fit result. A fitting preferred ship wins over an earlier candidate, and a preferred ship that does not fit or is not in the target falls back to the first fit. An unusable slot on either side blocks both the search and the swap. A slot with a null definition no longer throws. SwapShips should keep both index positions, return false and leave both lists unchanged when the moving ship is not in the source, and do the same when the pair does not fit.

@@ -35,9 +35,11 @@
 
 	/// <summary>
 	/// Looks in target for a ship that can take the place of shipSetup, so that both flotillas stay
-	/// valid once shipSetup moves from source to target and the other ship moves back.
+	/// valid once shipSetup moves from source to target and the other ship moves back. When
+	/// preferredShip belongs to target and fits, it is chosen before any other candidate. Flotillas
+	/// the group may not use never take part in a swap.
 	/// </summary>
-	public static bool TryFindShipToSwapWith(EncounterShipSetup shipSetup, EncounterFlotillaSetup source, EncounterFlotillaSetup target, out EncounterShipSetup shipToSwapWith)
+	public static bool TryFindShipToSwapWith(EncounterShipSetup shipSetup, EncounterFlotillaSetup source, EncounterFlotillaSetup target, out EncounterShipSetup shipToSwapWith, EncounterShipSetup preferredShip = null)
 	{
 		shipToSwapWith = null;
 		if (shipSetup == null || source == null || target == null || source == target)
@@ -45,14 +47,16 @@
 			return false;
 		}
 
-		List<EncounterShipSetup> sourceShips = new List<EncounterShipSetup>(source.ShipSetups);
-		sourceShips.Remove(shipSetup);
+		if (preferredShip != null && CanSwapShips(shipSetup, source, preferredShip, target))
+		{
+			shipToSwapWith = preferredShip;
+			return true;
+		}
+
 		for (int i = 0; i < target.ShipSetups.Count; i++)
 		{
 			EncounterShipSetup candidate = target.ShipSetups[i];
-			List<EncounterShipSetup> targetShips = new List<EncounterShipSetup>(target.ShipSetups);
-			targetShips.Remove(candidate);
-			if (target.FlotillaDefinition.IsShipValid(shipSetup, targetShips) && source.FlotillaDefinition.IsShipValid(candidate, sourceShips))
+			if (candidate != preferredShip && CanSwapShips(shipSetup, source, candidate, target))
 			{
 				shipToSwapWith = candidate;
 				return true;
@@ -60,6 +64,54 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when shipSetup can leave source for target while otherShip leaves target for source,
+	/// with both flotillas usable and valid afterwards.
+	/// </summary>
+	public static bool CanSwapShips(EncounterShipSetup shipSetup, EncounterFlotillaSetup source, EncounterShipSetup otherShip, EncounterFlotillaSetup target)
+	{
+		if (shipSetup == null || otherShip == null || source == null || target == null || source == target)
+		{
+			return false;
+		}
+
+		if (!source.IsFlotillaValid || !target.IsFlotillaValid || !target.ShipSetups.Contains(otherShip))
+		{
+			return false;
+		}
+
+		List<EncounterShipSetup> sourceShips = new List<EncounterShipSetup>(source.ShipSetups);
+		sourceShips.Remove(shipSetup);
+		List<EncounterShipSetup> targetShips = new List<EncounterShipSetup>(target.ShipSetups);
+		targetShips.Remove(otherShip);
+		bool fitsTarget = target.FlotillaDefinition == null || target.FlotillaDefinition.IsShipValid(shipSetup, targetShips);
+		bool fitsSource = source.FlotillaDefinition == null || source.FlotillaDefinition.IsShipValid(otherShip, sourceShips);
+		return fitsTarget && fitsSource;
+	}
+
+	/// <summary>
+	/// Exchanges shipSetup in source with otherShip in target, each ship taking the other's place
+	/// in the list.
+	/// </summary>
+	public static bool SwapShips(EncounterShipSetup shipSetup, EncounterFlotillaSetup source, EncounterShipSetup otherShip, EncounterFlotillaSetup target)
+	{
+		if (!CanSwapShips(shipSetup, source, otherShip, target))
+		{
+			return false;
+		}
+
+		int sourceIndex = source.ShipSetups.IndexOf(shipSetup);
+		if (sourceIndex < 0)
+		{
+			return false;
+		}
+
+		int targetIndex = target.ShipSetups.IndexOf(otherShip);
+		source.ShipSetups[sourceIndex] = otherShip;
+		target.ShipSetups[targetIndex] = shipSetup;
+		return true;
 	}
 
 	public bool CanAddShip(EncounterShipSetup shipSetup)
